The collateral part of a product can show one collateral quality and save another. If the quality or the minimum amount is assigned before the stored record has been read, the later load puts the stored quality ID or amount back. The new amount is silently lost, while the quality item on screen stays as the user chose it. In the same way, an item that has already been looked up stays in place when a load brings in a different ID. Assigned values should survive the first load, and the quality shown should always be the one whose ID is saved.

The quality lives in two fields: `nEnsuringQualityID`, which is what gets saved, and `objEnsuringQuality`, the item looked up from it. Nothing keeps them together when the ID arrives from outside. The `EnsuringQualityID` setter stores the value and raises the notification for `EnsuringQuality`, but leaves any resolved item alone. The `EnsuringQuality` getter then sees a non-null item and returns it, even though it belongs to the previous ID.

The second half of the problem is timing. Reading `EnsuringQualityID` goes through `CheckLoad`, which I take to be the lazy load of the base class: it fetches the record if that has not happened yet and fills the saved properties through their setters. The public setters of `EnsuringQuality` and `MinEnsuringAmount` write the fields without that call. If one of them is the first thing to touch the part, the next read that does load overwrites what was just assigned.

Take a record stored with quality ID 3 and 50000 minimal units, in a currency where CRCF is 0.01 and CRRM is 2. Assigning the item with ID 5 before any load sets both fields to 5. The load then sets the ID back to 3 while the item stays at 5, so the screen says 5 and the save sends 3. Assigning 123.45 to the amount stores 12345 units, and the load turns them back into 50000, so the amount reads as 500. With the load forced first, 3 and 50000 arrive before the assignment, and 5 and 12345 are what remains.

So both public setters call `CheckLoad` before they write. The alternative would be to remember which values were assigned by hand and skip them during the load, but that needs extra state for each property and a way to tell a loader's write from a user's. Loading first uses the mechanism the getters already rely on and leaves the order of events obvious: stored values first, then the user's.

For the item, the `EnsuringQualityID` setter drops `objEnsuringQuality` when its ID differs from the one just stored. The comparison is against a nullable decimal, so an incoming null also counts as different and clears the item. If the ID is the same, I keep the instance, so a reload of unchanged data does not hand bound controls a new object. The item has to be dropped before the notification is raised, because a listener may read `EnsuringQuality` at once and must get the new one.

The getter needs a change too. It checks the item first, and because of the short circuit a cached item means the ID is never read and a pending load never runs. I read the ID into a local at the top, so any load happens before the item is examined, and then use that local for the lookup. An ID that the collection does not know is still looked up again on each read, as happens now.

Some behaviour becomes noticeable. Assigning either property on a part that has not been loaded can now trigger the load there, with its notifications, rather than at the next read. For a part whose owner is new, `CheckLoad` probably has nothing to fetch, but that should be confirmed in the base class, as should reading `EnsuringQuality` from a listener while a load is still running. The product builds its part with itself as owner, and a view model holds one, so the ordinary route has an owner in place by the time values are assigned.

A test should pin down the order: on a part not yet loaded, assign the quality, read the amount, and check that both the item and the saved ID are the assigned ones; then do the same for the amount. Another should resolve an item, let a load bring a different ID and then a null one, and expect the matching item and then null. The rounding deserves one check as well, since 123.456 must still be stored as 12346.

@@ -32,6 +32,10 @@
         private RProductBase objOwnerProduct;
         private string sXmlOptionString = null;
         private decimal? nEnsuringQualityID;
+        /// <summary>
+        /// Item resolved from nEnsuringQualityID, or null while it is not resolved. It must not
+        /// stand for any other ID, because only nEnsuringQualityID is saved.
+        /// </summary>
         private IStandardCollectionItem objEnsuringQuality;
         /// <summary>
         /// Holds the amount in minimal currency units, which is the form saved to T32MIND;
@@ -148,9 +152,14 @@
             { CheckLoad();
                 return nEnsuringQualityID; }
             set 
-            { nEnsuringQualityID = value;
-            // Notifies EnsuringQuality because that is the public property built from this ID.
-            NotifyPropertyChanged(() => this.EnsuringQuality);
+            {
+                nEnsuringQualityID = value;
+                // Drops an item resolved from another ID, so that the next read looks up the new
+                // one; a null ID drops the item as well. An item with the same ID is kept.
+                if (objEnsuringQuality != null && objEnsuringQuality.ID != nEnsuringQualityID)
+                    objEnsuringQuality = null;
+                // Notifies EnsuringQuality because that is the public property built from this ID.
+                NotifyPropertyChanged(() => this.EnsuringQuality);
             }
         }
 
@@ -159,14 +168,20 @@
         {
             get
             {
-                // Looks the item up once by ID in the BHVPLED user collection, with the ID cast to
-                // int, and caches it for later reads.
-                if (objEnsuringQuality == null && EnsuringQualityID.HasValue)
-                    objEnsuringQuality = QUARATOR.Collection.RUserCollectionPull.GetUserCollection(RUserCollectionTypes.BHVPLED).FindByID((int)EnsuringQualityID.Value);
+                // Reads the ID before looking at the cached item: the read runs CheckLoad, and a
+                // load may replace the ID and drop the item.
+                decimal? nQualityID = EnsuringQualityID;
+                // Looks the item up by ID in the BHVPLED user collection, with the ID cast to int,
+                // and caches it until the ID changes.
+                if (objEnsuringQuality == null && nQualityID.HasValue)
+                    objEnsuringQuality = QUARATOR.Collection.RUserCollectionPull.GetUserCollection(RUserCollectionTypes.BHVPLED).FindByID((int)nQualityID.Value);
                 return objEnsuringQuality;
             }
             set
             {
+                // Loads the stored record before writing, otherwise a later read would load it and
+                // put the stored ID back over the one assigned here.
+                CheckLoad();
                 objEnsuringQuality = value;
                 // Keeps the saved ID in step with the item; assigning null clears the ID.
                 if (objEnsuringQuality != null)
@@ -197,9 +212,11 @@
             get { return Math.Round(MinEnsuringAmountInMinimalUnits * this.OwnerProduct.Currency.CRCF, this.OwnerProduct.Currency.CRRM); }
             set
             {
+                // Loads the stored record before writing, otherwise a later read would load it and
+                // put the stored amount back over the one assigned here.
+                CheckLoad();
                 // Divides by CRCF and rounds to whole units; with CRCF 0.01, 123.456 becomes
-                // 12345.6 and is stored as 12346. The field is written directly, without
-                // CheckLoad.
+                // 12345.6 and is stored as 12346.
                 nMinEnsuringAmountInMinimalUnits = Math.Round(value / this.OwnerProduct.Currency.CRCF, 0);
                 NotifyPropertyChanged(() => this.MinEnsuringAmount);
             }
